Pressing an image toggle button commits its new state straight away, and the user has no way to back out: dragging off the button before letting go still leaves it flipped. The direction of the flip is also taken from whichever image was last painted rather than from the checked state, so a press that comes right after Checked is set in code can do nothing. A press should always flip the real state, and dragging off should restore both the look and Checked, while dragging back resumes the press. A value set in code mid-press must win.

Today the whole decision is made in OnMouseDown. It sets bPushed, compares currentImage with image0 and image1, and writes onOff and state accordingly. OnMouseUp only clears bPushed and repaints; it never looks at where the pointer is. Once the button goes down the result is final, and nothing the user does with the pointer before letting go can change it.

That is a poor fit for a toggle on a settings screen. People expect to slide off a button they pressed by mistake and have nothing happen. Windows Forms itself follows that convention for Click, which it raises only if the release lands on the control. So a press released outside currently leaves Checked flipped without a Click to go with it, and a form that acts on Click would be out of step with what the button shows. This program reads Checked on its Bluetooth-style toggle and sets it from code on others, so the value has to be trustworthy.

The second weakness is the source of the flip. currentImage is a record of the last paint, not of the state. The Checked setter changes onOff and calls Invalidate, which only queues a repaint. If a press arrives before that repaint, OnMouseDown compares against a stale image. It also misbehaves when the images cannot tell the states apart: if Image0 and Image1 are the same object, the first comparison always matches and the button can never be turned off by pressing.

Take a concrete case. The button has just painted Image0, code sets Checked to true, and the user presses before the repaint. Under the present lines currentImage still equals image0, so state becomes 2 and onOff is set to true, which it already was; the press is lost. With the flip based on onOff, the press starts from true and ends at false, which is what a press on a checked button should do.

Now the drag case, with the default 42 by 42 size and Checked false. The user presses at (10,10), drags to (60,10) and releases. At present onOff becomes true on the way down and stays true. In the new version the press remembers false as its starting state and shows true while held; at x = 60 the point is outside the client rectangle, so onOff returns to false and the button is drawn unpushed. The release then leaves it at false.

I consider moving the flip to mouse up instead, which would make cancelling trivial. I decide against it for two reasons. The pushed picture shows the new state image together with a transition overlay, so the control is designed to flip on the way down. Also, Windows Forms raises Click before it calls OnMouseUp, so a Click handler reading Checked would get the old value. Keeping the immediate flip and undoing it on the way out preserves what an ordinary press gives callers.

The model needs two facts beyond bPushed: whether a press is in progress, and which state it started from. bPushed cannot serve for the first, because it has to go false while the pointer is outside and come back when the pointer returns. With the starting state remembered, onOff during a press is simply the opposite of it when the pointer is inside and equal to it when outside. Because it is computed from that fixed value rather than negated each time, crossing the edge repeatedly cannot make it drift.

The starting state also makes the numeric state field unnecessary. A value of 2 means the press went from off to on, and 3 means the reverse, which is exactly what the starting state says. The overlay can choose Image0To1 when the press began unchecked and Image1To0 otherwise. Likewise currentImage only needs to be a local in OnPaint once nothing else consults it. Dropping both leaves onOff as the single answer to what the button currently is.

Setting Checked from code in the middle of a press needs a rule. Without one, a later drag off the button would restore the starting state and silently overwrite the value the code just wrote. I let the setter end the tracking, so the assigned value stands whatever the pointer does next. The pushed look stays until the release in that case, as it does now, and OnMouseUp clears it.

The release can also be missed, for instance when another window takes the mouse while the button is held. If tracking stayed on after a drag off the button, merely moving the pointer over the control later would flip it. In OnMouseMove I therefore treat a move with no button held as proof that the press is over and finish it with the state it last showed. This also clears a pushed look that would otherwise linger until some later release.

Moves are the main way the press follows the pointer, but I do not want to rely on one arriving just before the release. OnMouseUp checks its own coordinates first and only then ends the press, so the release point decides. Windows Forms captures the mouse when a button goes down, so moves and the release outside the bounds still reach the control and I do not need to take capture explicitly.

The new OnMouseMove override has to call the base method, since MouseMove is raised from there and any subscriber would otherwise go silent. The existing OnMouseDown and OnMouseUp overrides do not call their base methods, and I leave that alone: starting to raise MouseDown and MouseUp would be a separate change in what callers receive. I also keep every mouse button counting as a press, since the present code does not filter them. A second button going down mid-press simply begins a new press from the current state, which flips it again just as it does today.

Containment uses ClientRectangle, whose right and bottom edges are exclusive, so on a 42-pixel button x = 41 is inside and x = 42 is outside. The images may be smaller than the control, but the press already starts anywhere in the client area, so the same area should decide whether it continues. Repainting happens only when the pointer crosses the edge, not on every move, because the tracking compares the new inside value with bPushed first.

Tests can drive the protected mouse methods through a small subclass with no need for real input. They should pin down a plain press and release toggling both ways, a drag out ending at the starting state, a drag out and back ending flipped, and a release outside with no move before it. Two more matter: a press immediately after Checked is assigned, with no paint in between, and Checked assigned during a press followed by a drag out, where the assigned value must survive. A move with no button held after a missed release should leave Checked as it was.

@@ -1,9 +1,10 @@
 /*
  * A WinForms toggle control that shows Image0 when off and Image1 when on, double buffered like
- * ImageButton. A mouse down flips the checked state at once and picks a transition overlay, either
- * Image0To1 or Image1To0. That overlay is drawn only while the button stays pushed, and mouse up
- * clears the pushed flag and repaints. Checked can also be set from code, which repaints without
- * showing a transition.
+ * ImageButton. A mouse down flips the checked state at once and shows a transition overlay, either
+ * Image0To1 or Image1To0, for as long as the button stays pushed. Dragging the pointer off the
+ * button takes the flip back and dragging it on again restores it, so a release outside the button
+ * leaves the state as it was before the press. Checked can also be set from code, which repaints
+ * without starting a transition and overrides a press that is still in progress.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,16 +18,19 @@
     {
 
         /// <summary>
-        /// Records which of the two state images the last paint drew; OnMouseDown compares against
-        /// it to decide which way to flip.
-        /// </summary>
-        private Image currentImage;
+        /// True while the button is drawn pushed.
+        /// </summary>
         private bool bPushed;
         /// <summary>
-        /// A value of 2 means the last press went from off to on, and 3 means it went from on to
-        /// off. It starts at 0, and mouse up leaves it unchanged.
-        /// </summary>
-        private int state;
+        /// True while a press follows the pointer. It stays true when the pointer is dragged off
+        /// the button, although bPushed is false then.
+        /// </summary>
+        private bool bTracking;
+        /// <summary>
+        /// The checked state the last press started from. Dragging off the button goes back to it,
+        /// and it selects the transition overlay.
+        /// </summary>
+        private bool checkedBeforePress;
         private Bitmap m_bmpOffscreen;
         
         private Image image1;
@@ -61,6 +65,9 @@
         {
             get {return onOff;}
             set{onOff = value;
+                // A value set from code wins over a press in progress, so that press must no
+                // longer change the state when the pointer moves.
+                bTracking = false;
                 // Repaints so that a state set from code appears at once.
                 this.Invalidate();
             }
@@ -70,6 +77,7 @@
         {
             bPushed = false;
             onOff = false;
+            bTracking = false;
             this.Size=new Size(42,42);
         }
         
@@ -113,14 +121,7 @@
                     rectangle = new Rectangle( iLeft + 1, iTop + 1, image0.Width, image0.Height );
                 }
 
-                if (onOff == false)
-                {
-                    currentImage = image0;
-                }
-                else if (onOff == true)
-                {
-                    currentImage = image1;
-                }
+                Image currentImage = onOff ? image1 : image0;
                 gdi.DrawImage(currentImage,rectangle,new Rectangle(0,0,currentImage.Width,currentImage.Height),GraphicsUnit.Pixel);
              }
 
@@ -130,11 +131,11 @@
             // without scaling.
             if (bPushed && image0To1!= null && image1To0 != null)
             {
-                if(state == 2)
+                if(checkedBeforePress == false)
                 {
                     gdi.DrawImage(image0To1,0,0);
                 }
-                else if(state == 3)
+                else
                 {
                     gdi.DrawImage(image1To0,0,0);
                 }
@@ -150,32 +151,75 @@
  
         }
 
-         /// <summary>
-         /// The flip is decided from currentImage rather than onOff, so it follows the image last
-         /// painted. After a paint that drew Image0, a press sets onOff to true and state to 2, and
-         /// the repaint then shows Image1 with the Image0To1 overlay.
-         /// </summary>
-         protected override void OnMouseDown(MouseEventArgs e)
-        {
-            
-            bPushed = true;
-            if(  currentImage == image0)
-            {
-                state = 2;
-                onOff = true;
-            }
-            else if ( currentImage == image1)
-            {
-                state = 3;  
-                onOff = false;              
-            }
-                this.Invalidate();
+        /// <summary>
+        /// Starts a press. The state flips at once, so Checked already has the new value while the
+        /// button is held down.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            checkedBeforePress = onOff;
+            bTracking = true;
+            ShowPress(true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if ((bTracking || bPushed) && e.Button == MouseButtons.None)
+            {
+                // The release was never reported here, so the press ends with the state it last
+                // showed.
+                EndPress();
+            }
+            else
+            {
+                TrackPress(e);
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The release point decides, even if no move was reported on the way to it.
+            TrackPress(e);
+            EndPress();
+        }
+
+        /// <summary>
+        /// Lets a press in progress follow the pointer on and off the button. It repaints only
+        /// when the pointer crosses the edge.
+        /// </summary>
+        private void TrackPress(MouseEventArgs e)
+        {
+            if (bTracking == false)
+            {
+                return;
+            }
+
+            bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+            if (inside != bPushed)
+            {
+                ShowPress(inside);
+            }
+        }
+
+        /// <summary>
+        /// Shows the press as pushed with the state flipped, or as taken back with the state it
+        /// started from.
+        /// </summary>
+        private void ShowPress(bool pushed)
+        {
+            bPushed = pushed;
+            onOff = pushed ? !checkedBeforePress : checkedBeforePress;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the press and keeps the checked state as it stands.
+        /// </summary>
+        private void EndPress()
+        {
+            bTracking = false;
             bPushed = false;
-           
             this.Invalidate();
         }
         /// <summary>
